Bad drop rule data is hard to trace. When a rule's SumID repeats a pool id, loading stops with a bare dictionary error that does not say which rule is wrong. When a rule's counts total below zero, the draw fails with a complaint about random bounds. Both errors should identify the rule by its table ids and show the offending pool ids and counts, and should stay the same kinds of exception. Loading the same object again should replace its pool counts, not fail or mix old with new. Valid rules must load and draw as they do today.

PostProcess walks BaseDropPoolCount two elements at a time and hands each pair straight to BaseDropPoolCountDic.Add. If a pool id comes up twice, Add throws an ArgumentException. At best that names the key, and it never names the rule, because a dictionary knows nothing about its owner. Rules are held in a DataDictionaryMgr2<DropRuleConfig>, so one object is probably one row among many. Whoever maintains the table then has to search for the row by hand.

The same Add call also fails for a reason that has nothing to do with bad data. The dictionary is never emptied, so a second load of the same object meets its own earlier keys and throws. If the second array happens to use different pool ids, nothing throws and the old pairs stay mixed in with the new ones. If I only improved the duplicate message, a reload would be reported as a repeated id in SumID, which would be false. So I clear the dictionary first, outside the null check, so that a reload with no array also leaves no stale pairs.

GetDropNum has the second weak spot. It adds the counts into an int and passes the total to Helper.Random.Next(0, sum). If the total is negative and Helper.Random behaves like System.Random, which it probably does, the call throws an ArgumentOutOfRangeException about its own bounds. That says nothing of drops, pools or rules. A negative total comes either from negative counts or from large counts that wrap around in int arithmetic, so the text has to allow for both.

Take a rule with ID 12, DropPoolID 7 and the array [101, 2, 102, 1, 101, 5]. Today the first two pairs go in and the third throws the generic duplicate key error. Under the new lines the third pair is caught by TryGetValue, and the message reads: Drop rule ID=12, DropPoolID=7: SumID lists pool id 101 twice, first with count 2 and again in pair 3 with count 5. I count pairs from one because the reader of this text is looking at a table cell, not at an array index.

For the draw, take the same rule with [101, -3, 102, 1]. It loads today and will still load. The total is -2, so today the random call receives 0 and -2. With the check in front of it, the exception names the rule, lists 101:-3, 102:1 and carries -2 as the actual value. A total of exactly zero is not an error now, and I leave it alone: the method still ends at return 1 when nothing is picked, including for an empty dictionary.

I considered rejecting negative counts while loading, which would surface them sooner. But a rule such as [101, -1, 102, 3] totals 2 and draws 102 today, so refusing it would turn working data into a load failure. The unpaired last element is a similar case: it is documented as ignored, and some rows may rely on that. I also don't want to overwrite or merge repeated ids, since either choice would guess at the intended weight. The failures stay where they are and only their explanation improves.

I keep the exception types, ArgumentException for the duplicate and ArgumentOutOfRangeException for the total, so any handler that already catches them should keep working. The rule's name comes from one small helper used by both messages, labelled with the column names ID and DropPoolID, because id holds the DropPoolID value and the bare field names would mislead a table editor. PostProcess now reads those two fields as well, so the ordering comment in the text load has to say so. The summaries of both methods need to match the new behaviour too.

A test should pin the duplicate case by type and by the presence of both ids, the pool id and both counts. It should load one object twice and expect only the second set of pairs, and it should draw from a rule with a negative total and check the listed counts. Finally, [101, 2, 102, 1] should still give the same dictionary, with draws of 0 and 1 returning 101 and a draw of 2 returning 102. How the loading code treats an exception from a single row still has to be checked, but that question exists today and does not change here.

@@ -79,7 +79,7 @@
             Dic = DBCUtil.ExtractString(node, "备注", "");
 			ChatDic = DBCUtil.ExtractString(node, "Chat", "");
 			// Must run after BaseDropPoolCount is set, because it builds BaseDropPoolCountDic from
-			// that array.
+			// that array, and after id and DropRuleId, which name the rule in its error message.
 			PostProcess();
 
 			return true;
@@ -211,16 +211,27 @@
         /// <summary>
         /// Reads the array as key-value pairs, with even positions as pool ids and odd positions as
         /// counts. An unpaired last element is ignored. For example, [101, 2, 102, 1] becomes {101:
-        /// 2, 102: 1}. Dictionary.Add throws on a repeated key, so a pool id that appears twice, or
-        /// loading the same instance a second time, raises an exception.
+        /// 2, 102: 1}. The dictionary is emptied first, so loading the same instance again replaces
+        /// its pairs. A pool id that appears twice raises an ArgumentException that names the rule,
+        /// the pool id and both counts.
         /// </summary>
         void PostProcess()
 		{
+			BaseDropPoolCountDic.Clear();
 			if (BaseDropPoolCount != null)
 			{
 				for (int i = 0; (i + 1) < BaseDropPoolCount.Length; i += 2)
 				{
-					BaseDropPoolCountDic.Add(BaseDropPoolCount[i], BaseDropPoolCount[i + 1]);
+					int poolId = BaseDropPoolCount[i];
+					int count = BaseDropPoolCount[i + 1];
+					int firstCount;
+					if (BaseDropPoolCountDic.TryGetValue(poolId, out firstCount))
+					{
+						throw new ArgumentException(string.Format(
+							"{0}: SumID lists pool id {1} twice, first with count {2} and again in pair {3} with count {4}.",
+							DescribeRule(), poolId, firstCount, i / 2 + 1, count));
+					}
+					BaseDropPoolCountDic.Add(poolId, count);
 				}
 			}
 		}
@@ -231,13 +242,22 @@
 		/// Picks a key from BaseDropPoolCountDic with its value as the weight, and returns that
 		/// key. With {101: 2, 102: 1}, the sum is 3; a draw of 0 or 1 returns 101 and a draw of 2
 		/// returns 102. It returns 1 when the loop picks nothing, for example when the dictionary
-		/// is empty.
+		/// is empty. A negative sum raises an ArgumentOutOfRangeException that names the rule and
+		/// lists its counts.
 		/// </summary>
 		public int GetDropNum()
 		{
 			int sum = 0;
 			foreach (var pair in BaseDropPoolCountDic)
 				sum += pair.Value;
+
+			// Negative counts, or counts too large for an int, leave no valid range to draw from.
+			if (sum < 0)
+			{
+				throw new ArgumentOutOfRangeException("BaseDropPoolCountDic", sum, string.Format(
+					"{0}: the counts in SumID ({1}) are negative in total or too large to add up.",
+					DescribeRule(), DescribeCounts()));
+			}
 
 			int rand = Helper.Random.Next(0, sum);
 			int cur = 0;
@@ -249,6 +269,25 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// Names this rule in error messages, using the table's column names for the two ids.
+		/// </summary>
+		private string DescribeRule()
+		{
+			return string.Format("Drop rule ID={0}, DropPoolID={1}", DropRuleId, id);
+		}
+
+		/// <summary>
+		/// Lists the pool ids and counts for error messages, for example "101:2, 102:1".
+		/// </summary>
+		private string DescribeCounts()
+		{
+			List<string> parts = new List<string>();
+			foreach (var pair in BaseDropPoolCountDic)
+				parts.Add(pair.Key + ":" + pair.Value);
+			return string.Join(", ", parts.ToArray());
+		}
 	}
 
 }
